Once the feather-throwing flyer starts targetting, it stops minding how close the character gets. It is supposed to keep its distance, but if the character closes in during the aiming wait, for instance by jumping up at it, the enemy stays put, finishes the wait and starts its attack at point-blank range. It should back off again when the character comes well inside its keep-away distance, then go on aiming once clear. Ordinary wobble must not set this off, and crowding the enemy must not restart its attack wait, or a player could hold off the attack indefinitely.

The keep-away behaviour lives in StandingFrame as a chain of states. In Escaping, a distance under 120 makes the enemy move away, and once the distance is between 120 and 170 it goes over to Targetting. The trouble is that this is a one-way door. The Targetting branch counts chargingCount up, and the only distance test on starting the attack is an upper one, at most 170. Nothing there asks whether the character has come too close.

That matters because the distance can shrink while the enemy aims. It is a Vector2 distance, so height counts as well as x. The enemy mostly follows the character through MoveWithChara, which probably keeps the horizontal gap steady, but a jump towards the flyer, or any displacement the follow move does not match, still brings the two together. The enemy then sits on top of the character until the wait runs out and attacks from there.

Take both at the same height, the character at x 180 and the enemy at x 230, with chargingCount at 100 and wait at 150. The distance is 50. Today the count goes to 101 and keeps rising, and at 150 the attack starts because 50 is within 170. With the new check, 50 is under the close limit of 90, so the enemy returns to Escaping on that same frame. The move comes to 120 + 180 - 230 = 70, which gives 70/30, about 2.33 per frame, or minReturnSpeed if that is larger.

The obvious limit to reuse is 120, the one that ends an escape, but it would behave badly. An escape ends as soon as the distance reaches 120, so targetting often begins right on that line, and the wobble from the FuraFuraCounter would push the enemy back across it again and again. I want a gap between the two limits, so aiming is broken off below 90 and resumes at 120. At a distance of 95 the enemy carries on aiming exactly as it does now.

The branch already has a wobble-corrected figure, distance minus fc.TotalMoved, and I considered comparing that with 120 instead. I decide against it because the same counter also drives the enemy's own approach when the character is beyond 170. If TotalMoved includes that approach, which I think is likely but have not confirmed, the corrected value would overstate the gap just when the enemy has flown in. The plain distance is what the player sees, and the 30 unit gap is there to absorb the wobble. The amplitude of that wobble should still be checked against 30 in play.

The wait needs care. Entering Targetting currently sets chargingCount to 0 and draws a new random wait every time. If a retreat went through that unchanged, a player could step in just before the end of each wait and put the attack off for good. So I record that the aim was interrupted, and on re-entry I keep both the count and the wait. In the example, the count stays at 100 during the retreat and becomes 101 on the first targetting frame afterwards. The flag is cleared on every entry, so the next fresh aim draws its own wait.

A new FuraFuraCounter is still made on each entry, interrupted or not. During a retreat the enemy moves without the counter, so starting a fresh wobble from the new position is simpler than carrying an old offset along. The close check runs before the count goes up and before the attack test, so even if the wait would have ended on that frame, the enemy retreats first. It can then attack as soon as it is back in range, which seems fair to the player.

The retreat step is now needed from two places, so I move the speed calculation and the Translate into one method, EscapeFromChara. Its arithmetic stays as it is: the speed is worked out when returnSpeed is 0 and never falls below minReturnSpeed. The interrupting branch has to set returnSpeed to 0 first, because the speed of the previous escape is still stored when targetting begins. Without that, the second retreat would reuse a figure computed for a different gap. The border of 120 becomes a class constant beside the new one, so that the two limits read together.

One existing trait carries over. The escape always moves towards positive x, so an enemy to the left of the character passes across to the right. That already holds for the first escape, and I leave it alone, since changing the side it flees to is a separate question of design.

A test should pin down four things: a distance of 50 while targetting leads to Escaping with movement on that frame, a distance of exactly 90 does not, an interrupted aim resumes with its count and wait unchanged, and an uninterrupted entry still starts from 0 with a wait of 120 to 180 frames. It is also worth checking that a second retreat computes its own speed.

@@ -1,7 +1,8 @@
 /*
  * A flying enemy with the same keep-away cycle as other flyers. It idles until the character is
  * within 160 units, then escapes while the character is closer than 120. From 120 to 170 it
- * targets with a wobble. After a random 120 to 180 frames within 170 units it plays
+ * targets with a wobble, and escapes again if the character comes closer than 90, keeping the
+ * frames it has already waited. After a random 120 to 180 frames within 170 units it plays
  * Action1Animation. At frame 85 of that animation it fires three feathers at the character, and
  * when the animation ends it occupies a stage territory slot and returns to IdleFlying. On release
  * it leaves its territory and messages other enemies, and any message it receives sets
@@ -45,7 +46,14 @@
 	private int prevPosBase;
 	private bool adjustPositionFlg;
 
+	// An escape ends at escapeBorder. Targetting is broken off only below closeBorder, so that the
+	// wobble around escapeBorder does not switch the states back and forth.
+	private const int escapeBorder=120;
+	private const int closeBorder=90;
+
 	private int wait;
+	// Set when the character breaks off the targetting. chargingCount and wait are then kept.
+	private bool aimInterrupted;
 	private int counter;
 
 	private FuraFuraCounter fc;
@@ -128,10 +136,27 @@
 		this.adjustPositionFlg=true;
 	}
 
+	/// <summary>
+	/// Moves the enemy away from the character for one frame. Set returnSpeed to 0 to begin a new
+	/// escape.
+	/// </summary>
+	private void EscapeFromChara(){
+		// The escape speed is computed once per escape, when returnSpeed is still 0. For example,
+		// with the character at x 100 and the enemy at x 150, the move is 120 + 100 - 150 = 70 and
+		// the speed is 70/30 ≈ 2.33 per frame, raised to minReturnSpeed if that is larger.
+		if(returnSpeed==0){
+			Vector3 charPos=this.theStage.MainChara.transform.position;
+			float move=escapeBorder+charPos.x-this.transform.position.x;
+			this.returnSpeed=move/returnFrame;
+			if(this.returnSpeed<this.minReturnSpeed){
+				this.returnSpeed=this.minReturnSpeed;
+			}
+		}
+		this.transform.Translate(this.returnSpeed,0,0);
+	}
+
 	protected override void StandingFrame(){
-		Vector3 charPos;
 		float distance=(Vector2.Distance(theStage.MainChara.transform.position,this.transform.position));
-		int escapeBorder=120;
 		if(this.eState==B019State.IdleFlying){
 			//キャラが一定距離内に入ってきたら退く
 			if(distance<=escapeBorder+40){
@@ -140,19 +165,7 @@
 			}
 		}else if(this.eState==B019State.Escaping){
 			if(distance<escapeBorder){
-				// The escape speed is computed once per escape, when returnSpeed is still 0. For
-				// example, with the character at x 100 and the enemy at x 150, the move is 120 +
-				// 100 - 150 = 70 and the speed is 70/30 ≈ 2.33 per frame, raised to minReturnSpeed
-				// if that is larger.
-				if(returnSpeed==0){
-					charPos=this.theStage.MainChara.transform.position;
-					float move=escapeBorder+charPos.x-this.transform.position.x;
-					this.returnSpeed=move/returnFrame;
-					if(this.returnSpeed<this.minReturnSpeed){
-						this.returnSpeed=this.minReturnSpeed;
-					}
-				}
-				this.transform.Translate(this.returnSpeed,0,0);
+				this.EscapeFromChara();
 			}else{
 				//キャラが一定距離離れたら攻撃を始める
 				if(distance>escapeBorder+50){
@@ -160,13 +173,24 @@
 				}else{
 					this.eState=B019State.Targetting;
 					this.transform.Translate(this.theStage.MainChara.Speed,0,0);
-					this.chargingCount=0;
 					this.fc=new FuraFuraCounter();
-					// 120 to 180 frames, truncated.
-					this.wait=(int)(UnityEngine.Random.Range(2f,3f)*60);
+					if(!this.aimInterrupted){
+						this.chargingCount=0;
+						// 120 to 180 frames, truncated.
+						this.wait=(int)(UnityEngine.Random.Range(2f,3f)*60);
+					}
+					this.aimInterrupted=false;
 				}
 			}
 		}else if(this.eState==B019State.Targetting){
+			// The character came too close while the enemy was aiming, so it escapes again.
+			if(distance<closeBorder){
+				this.aimInterrupted=true;
+				this.eState=B019State.Escaping;
+				this.returnSpeed=0;
+				this.EscapeFromChara();
+				return;
+			}
 			this.chargingCount++;
 			// An attack needs both the elapsed wait and a distance of at most 170.
 			if(this.chargingCount>=this.wait && distance<=escapeBorder+50){
